The FADE button ignores the chosen language. Its tooltips are fixed Spanish text in both the compact and the standard layout, so someone running the program in English or German still reads Spanish there. The two maintenance entries at the bottom of the language menu only know Spanish and English, and a language file has no way to translate them.

All of these texts should follow the active language. Language files should be able to supply them, with Spanish for Spanish users and English for everyone else when a translation is missing. Switching language should refresh the FADE button at once, in whichever layout is showing.

The FADE button gets its content and tooltip as plain literals, once in the compact layout code and once in the standard layout code. Both tooltips are Spanish sentences, and nothing around them asks LocalizationService for anything. Whatever language is active, the button reads "Atenuación Ducking para micrófono (FADE)" in one layout and "Atenúa la música suavemente para hablar por el micrófono" in the other. In compact mode this hurts most, because the content is only the microphone icon and the tooltip is the one place that says what the button does.

The maintenance entries in the language menu have a milder form of the same gap. Their headers are picked with a ternary on IsSpanish, so there are exactly two possible texts for each. The comment above them says so outright: they do not come from the string tables, and every non-Spanish language gets English. A translator who prepares a German or French file cannot reach them, which is awkward for entries whose whole purpose is working with language files.

There is also a timing side to the FADE button. Its texts are written only by the layout code, while the method that re-applies texts after a language change goes on to the loop and auto-stop helpers without touching this button. Simply swapping the literals for lookups inside the two layout branches would therefore be half a fix: the tooltip would be right after the next layout switch, but stale right after the user picks another language.

So I want one method that writes the button's content and tooltip, used from three places: the compact branch, the standard branch and the language refresh. I call it ApplyManualFadeTexts and give it a compact argument. The layout branches pass true or false literally, since each knows which layout it is building, and the language refresh passes _isCompactMode, the field the layout code flips at its size thresholds. The padding and margin stay in the branches, because they depend on layout only and have no reason to be rewritten when the language changes.

An alternative would be to have the language refresh call the layout method with its force option. That would bring the button up to date too, but it would rewrite far more than two properties for the sake of a tooltip, and it ties a text refresh to window dimensions. A narrow helper states the intent better, and it keeps the language path from resizing anything.

The second question is the fallback. GetString takes a key and a default, and the simplest step would be to pass the existing Spanish sentence as the default. For the FADE tooltips that would leave English and German users exactly where they are until their files gain the new keys, and for the menu entries it would be a regression, since those users see English today. The fallback has to depend on the language, so a small helper, GetStringOrBuiltIn, takes a key with a Spanish and an English text and hands GetString the one that matches IsSpanish. That keeps the rule the menu already follows and adds the string table in front of it.

Take a German user in the compact layout whose language file has none of the new keys. Under the present lines the tooltip is "Atenuación Ducking para micrófono (FADE)". Under the new ones IsSpanish is false, GetString receives "Ducking attenuation for the microphone (FADE)" as its default, and that is what appears. If the file defines Button_Fade_Tooltip_Compact, the German sentence from the file is used. A Spanish user without the key keeps the sentence shown today, character for character.

Now take the folder entry for the same German user. Today the header is "📂 Open Languages Folder..." no matter what the file contains. With the lookup it is still that text when Menu_Language_OpenFolder is absent, so nobody loses anything, and it becomes the translated header once the key exists. The reload entry behaves the same way through Menu_Language_Reload. I leave the emoji inside the translatable text, so a translation replaces the whole header, icon included.

The standard label "🎙️ FADE" is the same word for Spanish and English, so it needs no pair of built-in texts. I look it up directly through GetString under Button_Fade_Label, with the current label as the default. The compact content remains the bare icon and has no key, because there is nothing in it to translate. The two tooltips get separate keys, since one is a short name and the other a longer explanation, and collapsing them would change what Spanish users read.

On ordering, the refresh writes the FADE texts before the loop and auto-stop helpers, so the comment saying those two run last stays true. The window calls the text refresh during its start-up and also applies the layout there with force, so whichever of the two runs later writes texts for the layout it knows about. The null check on BtnManualFade moves along into the helper, because the language path does not have the surrounding check that the layout branches have.

One thing still has to be checked: whether any other part of the window changes this button's content while a fade is active. If so, a language switch in the middle of a fade would put the normal label back. A layout switch already does the same today, so this is probably no new kind of risk, but it is worth a look. The shipped language files will also want the five new keys at some point; until then the built-in texts cover them.

A test should pin down the pairs that matter: Spanish without keys gives today's sentences in both layouts, a non-Spanish language without keys gives the English ones, and a language with the keys gives its own. It should also switch language without resizing, once in each layout, and expect the tooltip to follow while the content stays the icon in compact mode and the label in standard mode. For the menu, a rebuild with and without the two keys is enough. The comments that describe the IsSpanish-only choice and list what gets refreshed need rewording so that they stay true.

@@ -4,7 +4,7 @@
  * that LocalizationService offers. GetFlagIcon gives each item an icon from an image file, an
  * application resource or an emoji, and clicking an item sets and persists that language.
  * UpdateLocalizedPlayoutHeaderTexts refreshes the idle header, the next-track panels, the marquees
- * and the loop and auto-stop buttons. ApplyResponsiveLayout runs on each SizeChanged, flips
+ * and the fade, loop and auto-stop buttons. ApplyResponsiveLayout runs on each SizeChanged, flips
  * _isCompactMode at 1360 px width or 760 px height, and rewrites sizes only when the mode changes
  * or a force is requested.
  */
@@ -76,11 +76,15 @@
             // Agregar separador y opciones de mantenimiento
             MenuLanguageRoot.Items.Add(new Separator());
 
-            // These two maintenance headers are chosen from IsSpanish alone, not from the string
-            // tables, so every non-Spanish language shows the English text.
+            // These two maintenance headers come from the string tables when the active language
+            // defines them. Otherwise Spanish shows the Spanish text and every other language the
+            // English one.
             var openFolderItem = new MenuItem
             {
-                Header = LocalizationService.Instance.IsSpanish ? "📂 Abrir Carpeta de Idiomas..." : "📂 Open Languages Folder...",
+                Header = GetStringOrBuiltIn(
+                    "Menu_Language_OpenFolder",
+                    "📂 Abrir Carpeta de Idiomas...",
+                    "📂 Open Languages Folder..."),
                 FontSize = 12
             };
             // Both maintenance items reuse the named handlers below, so they behave the same as
@@ -90,7 +94,10 @@
 
             var reloadItem = new MenuItem
             {
-                Header = LocalizationService.Instance.IsSpanish ? "🔄 Recargar Idiomas de Disco" : "🔄 Reload Languages from Disk",
+                Header = GetStringOrBuiltIn(
+                    "Menu_Language_Reload",
+                    "🔄 Recargar Idiomas de Disco",
+                    "🔄 Reload Languages from Disk"),
                 FontSize = 12
             };
             reloadItem.Click += OnReloadLanguagesClick;
@@ -206,10 +213,52 @@
             // Re-animar marquesinas de artista y título para reflejar el idioma activo
             UpdateAllMarquees();
 
+            // Actualizar botón FADE según el idioma y el layout activos
+            ApplyManualFadeTexts(_isCompactMode);
+
             // Actualizar botones inferiores
             UpdateTrackLoopUi();
             // The loop and auto-stop helpers run last, after the header texts are set.
             UpdateAutoStopUi();
+        }
+
+        /// <summary>
+        /// Looks up a key in the active language. When the key is missing, Spanish falls back to
+        /// the Spanish text and every other language to the English one.
+        /// </summary>
+        private static string GetStringOrBuiltIn(string key, string spanishText, string englishText)
+        {
+            string fallback = LocalizationService.Instance.IsSpanish ? spanishText : englishText;
+            return LocalizationService.Instance.GetString(key, fallback);
+        }
+
+        /// <summary>
+        /// Writes the FADE button's content and tooltip in the active language. Padding and margin
+        /// belong to the layout and are not touched here, so a language change never resizes the
+        /// button's frame.
+        /// </summary>
+        private void ApplyManualFadeTexts(bool compact)
+        {
+            if (BtnManualFade == null) return;
+
+            if (compact)
+            {
+                // The icon alone needs no translation; the tooltip carries the full name.
+                BtnManualFade.Content = "🎙️";
+                BtnManualFade.ToolTip = GetStringOrBuiltIn(
+                    "Button_Fade_Tooltip_Compact",
+                    "Atenuación Ducking para micrófono (FADE)",
+                    "Ducking attenuation for the microphone (FADE)");
+            }
+            else
+            {
+                // The built-in label is the same in Spanish and English, so one fallback is enough.
+                BtnManualFade.Content = LocalizationService.Instance.GetString("Button_Fade_Label", "🎙️ FADE");
+                BtnManualFade.ToolTip = GetStringOrBuiltIn(
+                    "Button_Fade_Tooltip",
+                    "Atenúa la música suavemente para hablar por el micrófono",
+                    "Softly lowers the music so you can talk over the microphone");
+            }
         }
 
         /// <summary>
@@ -472,10 +521,9 @@
                     // Botón Fade a icono de micrófono en compacto
                     if (BtnManualFade != null)
                     {
-                        // The FADE label becomes just the microphone icon, and the tooltip carries
-                        // the full name instead.
-                        BtnManualFade.Content = "🎙️";
-                        BtnManualFade.ToolTip = "Atenuación Ducking para micrófono (FADE)";
+                        // The FADE label becomes just the microphone icon, and the localized
+                        // tooltip carries the full name instead.
+                        ApplyManualFadeTexts(compact: true);
                         BtnManualFade.Padding = new Thickness(8, 4, 8, 4);
                         BtnManualFade.Margin = new Thickness(0, 0, 0, 0);
                     }
@@ -665,8 +713,7 @@
                     {
                         // The label text and a longer tooltip come back together with the wider
                         // padding and the 5 px right margin.
-                        BtnManualFade.Content = "🎙️ FADE";
-                        BtnManualFade.ToolTip = "Atenúa la música suavemente para hablar por el micrófono";
+                        ApplyManualFadeTexts(compact: false);
                         BtnManualFade.Padding = new Thickness(10, 4, 10, 4);
                         BtnManualFade.Margin = new Thickness(0, 0, 5, 0);
                     }
